The news-feed category row positions its parts inconsistently. The icon and title are placed from the origin of the row's local rect, but the badge is placed from the rect's size alone, so a row whose local rect does not start at zero shows its badge away from its right edge and vertical centre. On a very narrow row the title is also given a negative width. The badge should follow the row's rect as the other parts do, and the title's width should never drop below zero. Rows that start at zero and have room for a title must look exactly as they do now.

The private Create builds three children in the row: an image, a text and a badge. The image and the text both start from RectInLCS.x and RectInLCS.y, so they move with the row's local rect. The badge does not. Its position is RectInLCS.width minus 28 horizontally and half of RectInLCS.height vertically, with no origin added. That is only the right edge less 28, and the vertical middle, when the rect happens to start at zero.

Two examples show the difference. For a local rect at (0, 0) sized 400 by 80, the icon starts at 0, the title starts at 107 and is 245 wide, and the badge sits at (372, 40), which is what the layout intends. For the same size with the origin at (-200, -40), the icon starts at -200 and the title at -93, still 245 wide, but the badge stays at (372, 40). The row's right edge is at 200 there, so the badge lands 172 units outside the row and level with its far horizontal edge instead of its middle.

Once the origin is added, the second case gives a badge at (172, 0), which is 28 units in from the right edge at 200 and halfway through the height. The first case still gives (372, 40), because adding zero changes nothing. Any row that looks right today because its origin is zero therefore keeps its badge where it is.

The second weakness is in the title's width, computed as the row width minus 100, minus 7, minus 48. Those add up to 155, and nothing handles a row narrower than that. A row 140 wide asks for a title rect of width -15. How the text control treats a negative width is not something I want this row to depend on. With a floor at zero the same row gets a title of width 0, while a row 155 wide gets 0 both before and after, and one 156 wide gets 1 both before and after.

The cause of both problems is the same: each child works out its own geometry inline, from bare numbers that only a comment ties together. Adding the two missing origin terms to the badge call would fix the visible fault, but the reserve of 48, the inset of 28 and the icon's 100 would stay scattered through long argument lists, and that is how the badge came to differ from its neighbours. I prefer to rewrite the layout so that each part has one small method returning its rect or point, all reading the same RectInLCS, with the measurements named in one place.

I keep those methods as instance methods that read RectInLCS directly rather than passing a rect around. They are only meaningful after base.Create has run with _Rect and _Background, since I take it that the inherited call is what gives the row its local rect. Create already calls it first and builds the children afterwards, and that order has to stay. The children are also still created in the same sequence of icon, title, badge, in case the sequence affects drawing order.

The badge's own behaviour is left alone. The count and the state are still handed over as lambdas on the category, the minor flag still maps to state 1 and anything else to 0, and the anchor stays MiddleRight with the same badge style. Only the Vector2 changes. All three children have the row as their parent, so the badge position is probably read in the same frame as the icon and title rects. That is the one assumption worth checking against UIBadge before relying on a row with a shifted origin.

I considered shrinking the icon column on narrow rows and decided against it. At a width of 140 the badge point is at 112 from the left edge, which is only 12 units past the 100-wide icon, so such a row is cramped whatever happens to the title. Scaling the icon would change its proportions and would be a design decision. The floor on the title width only guarantees a well-formed rect, and I do not claim that a row that narrow looks good.

The existing comments need to move along with the numbers. The explanation of the left-to-right arrangement belongs beside the named measurements, and the sentence about the badge's placement belongs with the method that computes it. The comment about the lambdas stays at the badge call, because it describes the arguments passed there. The summary at the top of the file should also say that every part is placed relative to the row's local rect, since that is the rule the next person to add a part has to follow.

A test should pin the geometry at a zero origin, at a shifted origin and at the narrow limit. For 400 by 80 at zero it expects a title from 107 with width 245 and a badge at (372, 40). For the same size at (-200, -40) it expects a title from -93 with width 245 and a badge at (172, 0). For widths of 140, 155 and 156 it expects title widths of 0, 0 and 1. If creating the node in a test proves too heavy, opening a row with a shifted origin and looking at where the badge falls covers the main fault.

@@ -5,6 +5,9 @@
  * touch is handled by the inherited UIObjectsListItem logic, which calls the list's selector first
  * and then OnItemClick. OnItemClick logs an analytics button name that is derived from the
  * category type.
+ *
+ * Every part of the row is placed relative to RectInLCS, including its origin, so the parts stay
+ * together wherever the local rect starts.
  */
 using NewsFeed;
 using UnityEngine;
@@ -16,6 +19,17 @@
     /// click.
     /// </summary>
     private NewsFeedCategory m_Category;
+
+    // Horizontal layout of the row. From left to right: the icon column, a gap, the title, and a
+    // strip at the right that is kept free for the badge. For a 400-wide row the title starts at
+    // x + 107 and is 400 - 155 = 245 wide.
+    private const float IconWidth = 100f;
+    private const float TitleGap = 7f;
+    private const float BadgeReserve = 48f;
+
+    // Distance from the right edge of the row to the point the badge is anchored at. The point
+    // lies inside the strip reserved above.
+    private const float BadgeInset = 28f;
 
     public UINewsFeedCategoryView() { }
 
@@ -31,16 +45,35 @@
         base.Create(_Rect, _Background);
         m_Category = _Category;
 
-        // Layout runs left to right: a 100-wide icon, a 7-unit gap, the title, and 48 units kept
-        // free at the right for the badge. For a 400-wide row the title starts at x + 107 and is
-        // 400 - 155 = 245 wide.
-        UIImage.Create(this, "icon", new Rect(RectInLCS.x, RectInLCS.y, 100, RectInLCS.height), _Category.CategoryIcon);
-        UIText.Create(this, "title", new Rect(RectInLCS.x + 100 + 7, RectInLCS.y, RectInLCS.width - 100 - 7 - 48, RectInLCS.height), _Category.CategoryTitle.ToUpperInvariant(), UIRender.GetStyle("news_feed_category_title"));
+        // The rects below read RectInLCS, so the parts are created only after base.Create.
+        UIImage.Create(this, "icon", GetIconRect(), _Category.CategoryIcon);
+        UIText.Create(this, "title", GetTitleRect(), _Category.CategoryTitle.ToUpperInvariant(), UIRender.GetStyle("news_feed_category_title"));
         // The count and the minor flag are passed as lambdas over the category, so the badge reads
         // them when it evaluates them and not once at creation. A minor badge maps to state 1,
-        // anything else to state 0. The badge is placed 28 units in from the right edge and is
-        // centred vertically.
-        UIBadge.Create(this, "badge", new Vector2(RectInLCS.width - 28, 0.5f * RectInLCS.height), () => _Category.GetBadgeCountForCategory(), () => (UIBadge.StateType)(_Category.IsMinorBadge() ? 1 : 0), TextAnchor.MiddleRight, UINotificationUtility.GetBadgeStyle(false));
+        // anything else to state 0.
+        UIBadge.Create(this, "badge", GetBadgePosition(), () => _Category.GetBadgeCountForCategory(), () => (UIBadge.StateType)(_Category.IsMinorBadge() ? 1 : 0), TextAnchor.MiddleRight, UINotificationUtility.GetBadgeStyle(false));
+    }
+
+    // The icon column at the left edge, over the full height of the row.
+    Rect GetIconRect()
+    {
+        return new Rect(RectInLCS.x, RectInLCS.y, IconWidth, RectInLCS.height);
+    }
+
+    // The space between the icon column and the badge strip. A row too narrow to hold both leaves
+    // no room for the title, and its width is then 0 and never negative.
+    Rect GetTitleRect()
+    {
+        float offset = IconWidth + TitleGap;
+        float width = Mathf.Max(0f, RectInLCS.width - offset - BadgeReserve);
+        return new Rect(RectInLCS.x + offset, RectInLCS.y, width, RectInLCS.height);
+    }
+
+    // The anchor point of the badge: in from the right edge of the row and centred vertically.
+    Vector2 GetBadgePosition()
+    {
+        float right = RectInLCS.x + RectInLCS.width;
+        return new Vector2(right - BadgeInset, RectInLCS.y + 0.5f * RectInLCS.height);
     }
 
     string GetCategoryViewName()
